When the user changes some ticks in the structure cost update options dialog and then cancels or closes the window, the abandoned ticks stay behind. The _Selecionado properties go on reporting choices the user has just rejected, and showing the same form again would start from them.

Leaving the dialog by any route other than OK should put every option back to the tick it had when the dialog opened, including options the user cannot change. After OK the properties must keep returning what the user left. These ticks decide how a recursive cost update runs, so a rejected choice must not leak through.

The dialog keeps no state apart from its check boxes. A property such as CALTARIX_Atualizar_Itens_Compostos_Finais_Selecionado reads and writes Checked on its box directly, so a click by the user changes at once what the property returns. Nothing separates a tick being tried out from a tick that was accepted. The only guard today is a comment beside the OK action, telling callers to read the _Selecionado properties only when ShowDialog returns OK.

Take a caller that sets CALTARIX_Ignorar_Servicos_Selecionado to true before opening, as one of the existing callers does. The user unticks that box and then cancels. Under the present lines the property now returns false, although the user backed out. With the new lines it returns true again, because that was the tick at opening. If the user unticks the box and presses OK instead, the property returns false both today and afterwards, which is what a confirmed choice should give.

The form therefore needs to know the ticks at opening, and the question is when to take them. The constructor is too early: callers set their starting values through the properties after construction, so noting them there would record only blank boxes and a cancel would wipe the caller's settings. Load is the right moment. I let base.OnLoad run first, so a Load handler that sets a tick still counts as part of the starting state. ShowDialog raises Load for each opening, so a form shown a second time notes its ticks afresh, and a cancel then goes back to that opening and not to the first one.

For putting the ticks back I choose OnFormClosed over OnFormClosing. A close can still be refused while the form is closing, and restoring there could reset the boxes under a user whose dialog then stays open. Once FormClosed arrives the decision is final. The test is whether DialogResult differs from OK, not whether it equals Cancel. The OK action sets DialogResult.OK before calling Close, so every other way out, including the title bar button, falls on the restoring side. I restore before calling base.OnFormClosed so that a FormClosed handler also sees the settled values.

The alternative the code suggests is to leave the form alone and rely on the comment. That puts the burden on each caller, and it does nothing for a form that is opened again after a cancel. Another route is to give each property its own stored value, copied from the box on OK. That would mean rewriting every pair, and a value set by the caller would have to go to two places. Keeping the boxes as the single state and rewinding them on a rejected close is smaller and leaves the property signatures as they are.

The set of boxes to remember should not become one more list to maintain by hand. The constructor's loop already visits each option to place it and add it to Controls, so I collect the boxes there, and a future option is covered as soon as it joins that loop. I prefer this to searching Controls later, since the shared call that sets up the OK button probably adds or rearranges controls of its own.

Some edges come out without special handling. A form that is never shown has noted nothing, so there is nothing to put back. A disabled box is noted and restored like the others, which is harmless because its tick cannot change by click. After OK the noted ticks are simply left unused until the next opening replaces them. Three comments need to follow the behaviour: the one at the top about Cancel, the class summary saying that reads return what the user left, and the one by the OK action. Callers still have to check for OK, because the ticks alone do not say whether to run the update.

A test should set a mix of ticks, open the dialog, flip some boxes and close with Cancel, then expect the original mix from every _Selecionado property. The same steps ending in OK should return the flipped values. A third case should accept one opening, flip a box in a second opening of the same instance and cancel, and expect the ticks accepted the first time.

@@ -1,7 +1,10 @@
 // Written from its callers (uscFicha_Tecnica_Estrutura.cs, uscFicha_Tecnica_Estrutura.2.cs): the options of the
 // recursive replacement-cost update of a structure. Each option is a check box; the caller sets whether it is ticked
 // (_Selecionado) and whether the user may change it (_Disponivel), and after OK reads the ticks into
-// Negocios.Producao.Estrutura.Atualizar_Custo_Recursivo_Params. Cancel closes with DialogResult.Cancel.
+// Negocios.Producao.Estrutura.Atualizar_Custo_Recursivo_Params. Cancel closes with DialogResult.Cancel and puts back
+// the ticks the dialog opened with.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BriveVan.Componentes.Extensoes;
@@ -11,9 +14,10 @@
 {
     /// <summary>
     /// All state lives in the five check boxes, and each pair of properties reads and writes one
-    /// box's Checked and Enabled. Values set before the dialog opens are its starting ticks, and
-    /// reads after it closes return what the user left. A box made unavailable keeps whatever tick
-    /// the caller set, since the setter still changes Checked.
+    /// box's Checked and Enabled. Values set before the dialog opens are its starting ticks. Reads
+    /// after OK return what the user left, and reads after any other close return the starting
+    /// ticks again. A box made unavailable keeps whatever tick the caller set, since the setter
+    /// still changes Checked.
     /// </summary>
     public class frmAtualizar_Custo_Estrutura_Opcoes : XtraForm
     {
@@ -22,6 +26,11 @@
         private readonly CheckEdit checkEdit_Ignorar_Servicos = new CheckEdit();
         private readonly CheckEdit checkEdit_Ignorar_Produto_Descartavel = new CheckEdit();
         private readonly CheckEdit checkEdit_Nao_Atualizar_Custo_Reposicao_Zerado = new CheckEdit();
+
+        // Every option box, filled by the constructor's loop.
+        private readonly List<CheckEdit> lst_Opcoes = new List<CheckEdit>();
+        // The tick each box had when the dialog last opened. Empty until the first opening.
+        private readonly Dictionary<CheckEdit, bool> dic_Selecao_Inicial = new Dictionary<CheckEdit, bool>();
 
         public bool CALTARIX_Atualizar_Itens_Compostos_Finais_Selecionado { get => checkEdit_Atualizar_Itens_Compostos_Finais.Checked; set => checkEdit_Atualizar_Itens_Compostos_Finais.Checked = value; }
         public bool CALTARIX_Atualizar_Itens_Compostos_Finais_Disponivel { get => checkEdit_Atualizar_Itens_Compostos_Finais.Enabled; set => checkEdit_Atualizar_Itens_Compostos_Finais.Enabled = value; }
@@ -61,11 +70,39 @@
                 // A width of 350 from left 12 ends at 362, inside the 380-pixel client width.
                 objCheck.Width = 350;
                 Controls.Add(objCheck);
+                lst_Opcoes.Add(objCheck);
                 iTopo += 26;
             }
-            // This OK action is where DialogResult.OK is set, so callers should read the
-            // _Selecionado properties only when ShowDialog returns OK.
+            // This OK action is where DialogResult.OK is set. Any other close puts the starting
+            // ticks back in OnFormClosed, so callers must still check for OK before acting on the
+            // _Selecionado properties.
             this.CALTARIX_Ajustar_Tela_Alreraa_Botao_2_Imagem_16(ExtXtraForm.eTP_Conf.Ok, () => { DialogResult = DialogResult.OK; Close(); }, false);
+        }
+
+        /// <summary>
+        /// Notes the tick of every box as the dialog opens. ShowDialog raises Load on each opening,
+        /// so a form shown again notes the ticks it has at that point. Load handlers run first, and
+        /// the ticks they set count as starting ticks.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            foreach (CheckEdit objCheck in lst_Opcoes)
+                dic_Selecao_Inicial[objCheck] = objCheck.Checked;
+        }
+
+        /// <summary>
+        /// Puts the starting ticks back unless the user confirmed with OK. This waits for the close
+        /// to be final, since a close refused in FormClosing leaves the user still choosing.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                foreach (var objInicial in dic_Selecao_Inicial)
+                    objInicial.Key.Checked = objInicial.Value;
+            }
+            base.OnFormClosed(e);
         }
     }
 }
